Enterprise validation of a deployment profile only checks that each script's SAP server setting is filled in. A value that is not of the form kind:server-client, such as one with no client, passes validation and then fails with a bare exception when the setting is split or checked for production. Validation in enterprise mode should report every script whose SAP server setting lacks a kind, server or client, or has them in the wrong order, naming the script, the value and what is wrong. Well-formed settings must keep validating and being read as they are now.

The SAP server setting of a script is one string that carries three things: a system kind, a server and a client, written as kind:server-client. Enterprise validation asks only whether that string is null or empty. Anything else counts as valid, so a half-typed value gets a clean result and the trouble appears later, where the string is taken apart.

Two places take it apart. One splits it into server and client by looking for ':' and '-', and the other takes the text before ':' and compares it with "production". Both feed the result of IndexOf straight into Substring, so a missing '-' in the split or a missing ':' in the production check becomes a negative length and an ArgumentOutOfRangeException. That exception says nothing about which profile, which script or which setting is at fault, whereas the validation messages next to it give exactly that.

Take "production:host1". The ':' is at index 10 and '-' is not found, so the split asks for a substring of length -1 - 10 - 1, which is -12, and throws. Validation today adds no error for this value, because it is not empty. With the new check it adds an error saying that the value has no '-' between server and client, and the result is false.

"host1-100" is more interesting. With no ':' the split starts at 0 and takes five characters, so it yields "host1" and "100" without complaint, even though the present comment claims such a value throws. The production check does throw on it, because it asks for a substring of length -1. A value that one reader accepts and the other rejects is not usable, and the missing kind is precisely what decides whether the system is a production one. So I report it, and I correct the comment at the split while I am there.

The order of the separators matters too. In "pre-production:host1-100" the first '-' is at 3 and the ':' at 14, so the split computes a length of -12 and throws, although both characters are present. Checking only that each separator exists would miss this, so the new check compares their positions as well. I also treat an empty kind, an empty server and an empty client as errors. Those do not throw at the split today, they just produce an empty string, but a script pointed at an empty server or client is not configured in any useful sense, and an empty kind can never be recognised as production.

The right place for this is validation, not the two readers. I could make the readers tolerant, but then a broken setting would quietly leave a script with whatever server it had, or make the production check answer no for a system it cannot identify. That second answer is the worse one, since it hides a production target. So both readers keep throwing on the values they reject now, and validation gives the user a readable explanation in enterprise mode. Validation probably runs before a profile is used for deployment; that order still has to be checked in the calling code.

The check itself goes into a small private method, GetSapServerProblem, which returns a short description of the first problem or null when the value is sound. Returning text instead of a bool lets the message say what is wrong, which matters when the value looks almost right. Validate only calls it when the value is not empty, so the existing "Missing Parameter" message keeps its wording and an empty setting does not produce two errors. The new message uses "Invalid Parameter" in the same layout, quotes the value and ends with the expected form.

Since three places now depend on the same two characters, I name them once as private constants, SapKindSeparator and SapClientSeparator. The split also stores the two positions in locals instead of searching repeatedly. One of its searches uses the string "-" while its neighbours use the character; using the character throughout gives the same positions for ordinary hyphens. For "production:host1-100" the positions are 10 and 16, so the split still gives "host1" and "100", and the new check returns null.

There is one limit I leave alone. The split cuts at the first '-', so "production:sap-host-100" gives server "sap" and client "host-100". It has all three parts in order and therefore still passes validation. Cutting at the last '-' would change how stored settings are read, and rejecting extra hyphens would be a guess about what a client may look like. Neither belongs in a check for missing parts.

A test should run enterprise validation on a profile with a Central URL and one script, and pin one error for each of "production:host1", "host1-100", "pre-production:host1-100", ":host1-100", "production:-100" and "production:host1-", with the script name and value in the text. It should also pin that "production:host1-100" gives no error, that an empty setting gives only the old missing-parameter message, and that outside enterprise mode a malformed value is still not reported.

@@ -32,6 +32,11 @@
         private ArrayList variants = new ArrayList();
         private Hashtable variantsToEntries = new Hashtable();
         private ArrayList _scriptCollections = new ArrayList();
+
+        // A SAP server setting has the form "kind:server-client".
+        private const char SapKindSeparator = ':';
+        private const char SapClientSeparator = '-';
+
         /// <summary>
         /// Constructs a new instance.
         /// </summary>
@@ -363,9 +368,12 @@
                 string sapServer = _script.SapServerName;
 
                 // Expects "kind:server-client". For "production:host1-100" the server is "host1"
-                // and the client is "100". A value without ':' or '-', or a null value, throws.
-                server = sapServer.Substring(sapServer.IndexOf(':') + 1, sapServer.IndexOf("-") - sapServer.IndexOf(':') - 1);
-                client = sapServer.Substring(sapServer.IndexOf('-') + 1, sapServer.Length - sapServer.IndexOf('-') - 1);
+                // and the client is "100". A null value, or one without '-' or with '-' before
+                // ':', throws. Validate reports malformed values in enterprise mode.
+                int kindEnd = sapServer.IndexOf(SapKindSeparator);
+                int serverEnd = sapServer.IndexOf(SapClientSeparator);
+                server = sapServer.Substring(kindEnd + 1, serverEnd - kindEnd - 1);
+                client = sapServer.Substring(serverEnd + 1, sapServer.Length - serverEnd - 1);
 
                 ITalberenScript script;
                 // Any source other than Transaction is looked up among the query scripts.
@@ -476,8 +484,8 @@
             #endregion Validate Share Point Site
 
             #region Validate Enterprise Deployment Profile
-            // The Central URL and SAP settings are required only in enterprise mode and only when
-            // the profile has scripts.
+            // The Central URL and SAP settings are required, and the form of the SAP server is
+            // checked, only in enterprise mode and only when the profile has scripts.
             if (pblnIsEnterpriseMode)
             {
                 if (_scriptCollections.Count > 0)
@@ -494,6 +502,15 @@
                             pstrErrorList.Add("Deployment Profile : " + name + ", Missing Parameter : " + _script.ScriptName + " - SAP Server.");
                             _retVal = false;
                         }
+                        else
+                        {
+                            string problem = GetSapServerProblem(_script.SapServerName);
+                            if (problem != null)
+                            {
+                                pstrErrorList.Add("Deployment Profile : " + name + ", Invalid Parameter : " + _script.ScriptName + " - SAP Server '" + _script.SapServerName + "', " + problem + ". Expected kind:server-client.");
+                                _retVal = false;
+                            }
+                        }
                         if (_script.IsSystemPost)
                         {
                             if (string.IsNullOrEmpty(_script.UserName))
@@ -521,8 +538,9 @@
             foreach (DeploymentProfileScript _script in _scriptCollections)
             {
                 // The part before ':' is compared case-insensitively with "production". A
-                // non-empty value without ':' throws because IndexOf returns -1.
-                sapServer = !string.IsNullOrEmpty(_script.SapServerName) ? _script.SapServerName.Substring(0, _script.SapServerName.IndexOf(':')).ToLower() : string.Empty;
+                // non-empty value without ':' throws because IndexOf returns -1; Validate reports
+                // such a value in enterprise mode.
+                sapServer = !string.IsNullOrEmpty(_script.SapServerName) ? _script.SapServerName.Substring(0, _script.SapServerName.IndexOf(SapKindSeparator)).ToLower() : string.Empty;
                 if (sapServer.Equals("production"))
                 {
                     retHasSAPProduction = true;
@@ -546,6 +564,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first thing that keeps a non-null SAP server setting from being read as
+        /// "kind:server-client", or returns null when all three parts are present and in order.
+        /// </summary>
+        private static string GetSapServerProblem(string theSapServer)
+        {
+            int kindEnd = theSapServer.IndexOf(SapKindSeparator);
+            int serverEnd = theSapServer.IndexOf(SapClientSeparator);
+
+            if (kindEnd <= 0)
+                return "it has no system kind before ':'";
+            if (serverEnd < 0)
+                return "it has no '-' between server and client";
+            // The setting is split at the first '-', so the kind itself must not contain one.
+            if (serverEnd < kindEnd)
+                return "it has a '-' before the ':'";
+            if (serverEnd == kindEnd + 1)
+                return "it has no server name";
+            if (serverEnd == theSapServer.Length - 1)
+                return "it has no client";
+
+            return null;
+        }
+
         internal IDeploymentProfileEntry GetEntry(string theSignature)
         {
             return (IDeploymentProfileEntry)variantsToEntries[theSignature];
